The level setup crashes or quietly breaks when its children are not laid out as expected. A missing `lightN` or `plugN` child throws a bare NullReferenceException in Start. A light without a Button or Image leaves the lists short or holding nulls, and the brightness win then fails with an index or null error. A missing sprite blanks the lights with no explanation.

Each of these faults should be reported once, clearly, naming the level and the child or resource involved. The rest of the level should keep working, so a prefab mistake is easy to find and does not block the win.

Start loops over indices 0 to 2. For each index it calls `transform.Find(...)` and chains `GetComponent` straight onto the result, for both the light and the plug. If a child has been renamed or deleted, Find returns null and the chained call throws. The exception carries no hint of which child was expected. It also aborts Start before `base.Start()` runs, so the level is left half set up.

The light branch already tests `btn != null`, but only to skip silently. It also adds whatever `btn.GetComponent<Image>()` returns, which can be null. The comment above the loop admits the fragility: Update and Restart index `imgs` from 0 to 2 with a fixed bound, so every light must carry a Button.

Those fixed bounds make the failures worse than they look. Suppose light1 has no Button. Today `imgs` holds two entries. When brightness reaches 200, Update sets `imgs[0]` and `imgs[1]` and then throws on `imgs[2]`. The throw happens before `Timer.Add` and before `isResult = true`, so the same exception repeats every frame and the player can never win. If a light has a Button but no Image, `imgs` holds a null and Update throws a NullReferenceException when it reaches that entry instead.

Sprite loading has a gap of its own. `ResourcesManager.Instance.Load<Sprite>` probably returns null for a bad path, much like a plain resource load. Both Update and Restart would then assign that null to every light, blanking them without a word.

Several fixes suggest themselves, and I reject three of them. Throwing a clearer exception would still stop the level, and failing hard in Start does not help a player on a device. Padding `imgs` with placeholders would hide the mistake. Dropping the null checks entirely is what we have now.

What I want is to report each problem once, at the point where it is found, and carry on. Start resolves each child into a local and checks it. It logs with `Debug.LogErrorFormat`, passing `this` as context so the log entry points at the level object. Each message names the child (`light1`, `plug2`) and says what is missing: the child itself, its Button, its Image or its RectTransform. It also says what the player loses, such as being unable to click, light or drag it. A light without an Image is still wired for clicks, because clicking it should still lose the level. A plug that cannot be resolved gets no listeners, and the loop moves on with `continue`. That is safe because `rt` is declared per iteration, so the closures of the earlier plugs are untouched. The loop comment becomes false, so I rewrite it to say that missing pieces are reported and skipped and that `imgs` may hold fewer than three entries.

The second part removes the fixed bound. Update and Restart both load a sprite and paint every light, so I move that into one private helper. The helper loads the sprite and, if it is null, logs the path and leaves the lights as they are. Otherwise it iterates `imgs.Count`. Update keeps its order: paint, then schedule Victory after 0.5 s, set `isResult`, play the sound. A missing lit sprite therefore still lets the player win, because the brightness condition is what the level is about. Restart keeps calling `base.Restart()` first and clearing `isResult` last.

Two examples show the difference. With all six children present and correct, nothing is logged and the level behaves exactly as before. With light1 lacking a Button, Start logs one error naming `light1` and saying it has no Button. `imgs` holds light0 and light2, and at brightness 200 both light up and Victory fires after half a second, instead of an exception every frame. With plug2 deleted, Start logs that `plug2` is missing and still reaches `base.Start()`. Today it dies with a NullReferenceException.

A test should build the level with one light stripped of its Button and one plug removed. It should check that Start completes, that two errors are logged, and that forcing brightness to 200 reaches Victory. A second case should point the helper at a missing sprite path and check that the sprites are unchanged and one error is logged.

@@ -19,19 +19,37 @@
         this.rect = transform.GetComponent<RectTransform>();
         m_Btns = new List<Button>();
         imgs = new List<Image>();
-        // Expects children light0..light2 and plug0..plug2; Update and Restart index imgs 0..2, so
-        // all three lights must carry a Button.
+        // Expects children light0..light2 and plug0..plug2. A missing child or component is
+        // reported and skipped so the rest of the level still works; imgs may hold fewer than three.
         for (int i = 0; i < 3; i++)
         {
-            var btn = transform.Find(string.Format("light{0}", i)).GetComponent<Button>();
+            string lightName = string.Format("light{0}", i);
+            var lightTf = transform.Find(lightName);
+            var btn = lightTf != null ? lightTf.GetComponent<Button>() : null;
             if (btn != null)
             {
                 btn.onClick.AddListener(this.OnClickLight);
                 m_Btns.Add(btn);
                 var img = btn.GetComponent<Image>();
-                imgs.Add(img);
+                if (img != null)
+                    imgs.Add(img);
+                else
+                    Debug.LogErrorFormat(this, "Level19: '{0}' has no Image, it will not light up", lightName);
             }
-            var rt = transform.Find(string.Format("plug{0}",i)).GetComponent<RectTransform>();
+            else
+            {
+                Debug.LogErrorFormat(this, "Level19: '{0}' {1}, it cannot be clicked or lit", lightName,
+                    lightTf == null ? "is missing" : "has no Button");
+            }
+            string plugName = string.Format("plug{0}", i);
+            var plugTf = transform.Find(plugName);
+            var rt = plugTf != null ? plugTf.GetComponent<RectTransform>() : null;
+            if (rt == null)
+            {
+                Debug.LogErrorFormat(this, "Level19: '{0}' {1}, it cannot be dragged", plugName,
+                    plugTf == null ? "is missing" : "has no RectTransform");
+                continue;
+            }
             var trigger = EventTriggerListener.Get(rt.gameObject);
             trigger.onPointerDown.AddListener((data) => { OnPointDown(data, rt); });
             trigger.onDrag.AddListener((data) => { OnDrag(data, rt);});
@@ -62,6 +80,20 @@
         Defeat();
     }
 
+    private void SetLightSprite(string path)
+    {
+        Sprite sp = ResourcesManager.Instance.Load<Sprite>(path);
+        if (sp == null)
+        {
+            Debug.LogErrorFormat(this, "Level19: sprite '{0}' could not be loaded, lights keep their current sprite", path);
+            return;
+        }
+        for (int i = 0; i < imgs.Count; i++)
+        {
+            imgs[i].sprite = sp;
+        }
+    }
+
     private void OnPointDown(UnityEngine.EventSystems.PointerEventData data,RectTransform r)
     {
         // One shared origin serves all three plugs, recorded on press so release can snap the plug
@@ -90,11 +122,7 @@
             return;
         if (DevicesInfoInterface.ins.GetScreenBrightness()>=200)
         {
-            Sprite sp = ResourcesManager.Instance.Load<Sprite>("Artwork/ui/ui_dengliang");
-            for (int i = 0; i < 3; i++)
-            {
-                imgs[i].sprite = sp;
-            }
+            SetLightSprite("Artwork/ui/ui_dengliang");
             // Victory is delayed 0.5 s so the lit sprites and sound show first; OnDestroy deletes
             // this timer.
             timerId = Timer.Add(0.5f, Victory, false);
@@ -106,11 +134,7 @@
     protected override void Restart()
     {
         base.Restart();
-        Sprite sp = ResourcesManager.Instance.Load<Sprite>("Artwork/ui/ui_dengmie");
-        for (int i = 0; i < 3; i++)
-        {
-            imgs[i].sprite = sp;
-        }
+        SetLightSprite("Artwork/ui/ui_dengmie");
         isResult = false;
     }
 
